The liveness check on the retransmit service sends its retries immediately one after another. When the service refuses connections for only a moment, for example during a restart, all attempts are used up almost at once and the service is reported as down until the next periodic check.

Make the pause between attempts configurable in milliseconds for all consumers, including ones already running. Without configuration the attempts stay back to back, and negative values are rejected. Stopping a consumer must cut such a pause short and send no further retries, whatever the setting.

CheckIsAlive loops over attempts, and every failure path that is not the last one ends in a bare continue. The comment at the top of the method says it directly: retries happen back to back with no wait. That makes the retries much weaker than their number suggests, because they only help when a failure disappears within the time one request takes to fail.

The worst case is a service that refuses connections while it restarts. A refusal usually comes back quickly, so with the default limit attempts 1 to 3 fail and continue, attempt 4 fails and sets m_isAlive to false, and the whole sequence can be over long before the service listens again. The next look at the service comes only with the next timer tick, and Interval defaults to 8000 milliseconds. A gap of one second can therefore turn into several seconds of reported downtime.

The need is a pause between attempts that an operator can choose. I make it a static property, RetryDelay, next to Interval, because the existing timing setting is static as well and the consumers are built from a URL and a client only. ConfigurationHelper creates one consumer for the primary URL and one for the secondary in exactly that way, and both calls stay valid because the constructor does not change.

Interval is documented as something a later change cannot bring to existing timers. I do not want that limitation here, and nothing forces it: the delay is read at the moment of each pause, so a new value reaches consumers that already exist, even in the middle of a check. The property comment states this, since the two neighbouring settings would otherwise look alike and behave differently.

The default is 0. A non-zero default would lengthen every failing check for everybody, and Start runs its first check before it does anything else, so its caller would be blocked for longer without having asked for it. With 0 the attempts follow each other as they do today, and the pause is strictly opt-in. I also put a summary on Start, because whoever sets the delay has to know that it counts towards the time Start takes.

A plain Thread.Sleep would be the shortest way to pause, but it fits badly with Stop. Stop sets m_stop and m_isAlive and stops the timer, yet nothing in the retry loop looks at m_stop. A sleeping check would wake up after Stop and go on sending requests to a service that nobody cares about any more. So I wait on a ManualResetEvent that Stop sets: the wait ends either when the delay has passed or as soon as the consumer is stopped, and its return value tells which of the two happened.

The same wait gives a sensible answer at a delay of 0. WaitOne with 0 does not block and simply reports whether the event is set, so Stop ends the retries at the default setting too. This is a small difference from the present loop, which runs through its remaining attempts after Stop. It also means that a Start that follows a Stop makes one attempt instead of up to four. The timer is not started in that case anyway, so repeated tries serve little purpose there.

Where the pause sits matters. The response is closed in the finally block, and a wait inside the catch blocks or the status branch would run before that, holding a failed response open for the whole delay. The pause has to come after the finally block. Today three separate branches each carry their own limit test and their own continue, and adding a wait to each would be both repetitive and in the wrong position.

I therefore let each attempt produce two facts, alive and lastAttempt, and decide once, after the response is closed. If the attempt succeeded or was the last one, the result goes into m_isAlive and the loop ends; otherwise the pause follows. The branches keep only their logging, with the same texts and levels, and still log only on the last attempt. The comment in the finally block speaks of continue and break, which no longer occur inside the try statement, so it has to say what is true now: the response is closed before any pause.

Take the default limit, a delay of 500 and a service that refuses connections for the first 700 milliseconds. Under the present lines all four attempts probably fall within that window, so m_isAlive becomes false and an error reports a problem after 4 attempts. Under the new lines, if refusals are near instant, the attempts start at roughly 0, 500 and 1000 milliseconds. The third one gets its answer, m_isAlive becomes true, and nothing is logged.

If the service stays down with the same settings, there are still four attempts and the same log message, but three pauses add 1500 milliseconds before m_isAlive turns false. Until then it keeps its previous value, as it also does today between attempts. With a limit of 0 the first attempt is already the last one, so no pause happens at all, whatever the delay. A success on the first attempt never reaches the pause either.

Negative values need a decision, because WaitOne treats -1 as an infinite wait and rejects anything below it. An infinite pause would leave the check hanging until Stop, and an exception thrown from inside the check would surface far from the faulty setting. The setter therefore throws an ArgumentOutOfRangeException, which points at the code that assigned the value. That needs a backing field instead of an automatic property.

In Stop the order matters slightly. The event is set after m_isAlive has become false, so a check released from its pause can leave the flag alone, and it logs no failure because it never reached its limit. An attempt whose request is already under way when Stop is called is a different matter: it still finishes and stores its result if it succeeds, as today. Closing that gap would mean synchronising the flag itself, which goes beyond pacing the retries.

Tests should run against a small local listener that fails a chosen number of times. One pins the default: four requests and a false result with a delay of 0. A second sets a delay, lets the first two requests fail and expects a true result with measurable gaps between the requests. A third uses a very long delay, calls Stop during the first pause and expects Start to return promptly with one request sent and GetIsAlive false. A last one assigns -1 and expects the exception with the old value kept. As the setting is static, each test has to restore it afterwards.

@@ -3,8 +3,10 @@
  * forwards retransmit requests to one shared RetransmitDownloader. Initialize logs in and stores
  * the session id from the SESSIONID response header; the IsAlive query uses that id. Start runs
  * one liveness check on the caller's thread, then starts a timer that repeats the check every
- * Interval milliseconds. GetIsAlive reports the last result to callers such as RetransmitStore.
- * Stop sets the flags, stops the downloader and stops the timer.
+ * Interval milliseconds. A check makes several attempts, RetryDelay milliseconds apart, before it
+ * reports the service as down. GetIsAlive reports the last result to callers such as
+ * RetransmitStore. Stop sets the flags, ends a check that is between two attempts, stops the
+ * downloader and stops the timer.
  */
 using System;
 using System.Net;
@@ -41,11 +43,34 @@
         /// </summary>
         public static int Interval { get; set; } = 8000;
 
+        private static int s_retryDelay = 0;
+        /// <summary>
+        /// Milliseconds between a failed attempt of a liveness check and the next attempt. Static,
+        /// so it applies to every instance. Unlike Interval it is read before each pause, so a
+        /// later change also affects consumers that already exist. The default of 0 sends the
+        /// attempts back to back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int RetryDelay
+        {
+            get { return s_retryDelay; }
+            set
+            {
+                // WaitOne would take -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must not be negative.");
+
+                s_retryDelay = value;
+            }
+        }
+
         private string m_sessionId = "";
         string wsdlUrl;
         System.Timers.Timer m_checkAliveTimer;
         bool m_stop;
         bool m_isAlive;
+        // Set by Stop and never reset. It wakes a liveness check that pauses between two attempts.
+        private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
 
         private Semaphore available = new Semaphore(1, 1);
 
@@ -72,8 +97,9 @@
 
         private void CheckIsAlive()
         {
-            // Retries happen back to back with no wait. With the default limit, attempts 1 to 3
-            // continue and attempt 4 sets m_isAlive to false.
+            // With the default limit, a failure of attempts 1 to 3 leads to a pause of RetryDelay
+            // and another attempt, and a failure of attempt 4 sets m_isAlive to false. Until the
+            // check has a result, m_isAlive keeps its previous value.
             int attemps = 0;
             while (true)
             {
@@ -82,6 +108,8 @@
                 HttpWebResponse resp = null;
 
                 attemps++;
+                bool lastAttempt = attemps > MaxRetryAttemps;
+                bool alive = false;
 
                 try
                 {
@@ -89,51 +117,56 @@
                     resp = (HttpWebResponse)req.GetResponse();
                     if (resp.StatusCode == HttpStatusCode.OK)
                     {
-                        this.m_isAlive = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (attemps > MaxRetryAttemps)
-                        {
-                            Logger.Log.Warn("RoutingDataConsumer: Connection to " + url.ToString() + " failed with http response code: " + resp.StatusCode.ToString() + "(" + resp.StatusDescription + ")");
-                            this.m_isAlive = false;
-
-                            break;
-                        }
-
-                        continue;
+                        alive = true;
+                    }
+                    else if (lastAttempt)
+                    {
+                        Logger.Log.Warn("RoutingDataConsumer: Connection to " + url.ToString() + " failed with http response code: " + resp.StatusCode.ToString() + "(" + resp.StatusDescription + ")");
                     }
                 }
                 catch (WebException wex)
                 {
-                    if (attemps > MaxRetryAttemps)
-                    {
-                        this.m_isAlive = false;
+                    if (lastAttempt)
+                    {
                         Logger.Log.Error("CheckIsAlive(): Problem occured after " + attemps.ToString() + " attempts: " + wex.Message + "/" + wex.InnerException?.Message);
-                        break;
-                    }
-                    continue;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (attemps > MaxRetryAttemps)
+                    if (lastAttempt)
                     {
                         Logger.Log.Error("CheckIsAlive(): Problem occured after " + attemps.ToString() + " attempts: " + ex.Message, ex);
-                        this.m_isAlive = false;
-                        break;
-                    }
-                    continue;
+                    }
                 }
                 finally
                 {
-
-                    // The finally block also runs on continue and break, so each attempt's
-                    // response is closed.
+                    // Each attempt's response is closed here, before any pause, so it is not held
+                    // open while the check waits.
                     if (resp != null)
                         resp.Close();
                 }
-            }
+
+                if (alive || lastAttempt)
+                {
+                    this.m_isAlive = alive;
+                    break;
+                }
+
+                // Stop sets m_isAlive to false before it gives the signal, so a check that ends
+                // here has no result to store.
+                if (WaitBeforeRetry())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses for RetryDelay milliseconds, or until Stop is called. With a delay of 0 it does
+        /// not block and only reports whether Stop has been called.
+        /// </summary>
+        /// <returns>True if Stop has been called and no further attempt should be made.</returns>
+        private bool WaitBeforeRetry()
+        {
+            return m_stopSignal.WaitOne(RetryDelay);
         }
 
         /// <summary>
@@ -150,6 +183,11 @@
 
         }
 
+        /// <summary>
+        /// Blocks the caller until the first check has ended. If the service does not answer, this
+        /// takes all attempts and the RetryDelay pauses between them, unless Stop ends the check
+        /// earlier.
+        /// </summary>
         public void Start()
         {
             this.CheckIsAlive();
@@ -214,6 +252,8 @@
             // Once m_stop is set, the timer handler no longer re-enables the timer.
             m_stop = true;
             m_isAlive = false;
+            // Ends a pause between two attempts at once and prevents further attempts of that check.
+            m_stopSignal.Set();
             this.downloader.Stop();
             m_checkAliveTimer.Stop();
         }
